Queuing a unit for training gives the caller no answer. When the category's population cap is already reached, or when the player has neither enough silver nor enough gold to cover the cost, the request quietly does nothing. The training screen therefore cannot tell the player why the unit was not queued, and tests can only infer the outcome from side effects. Queuing a unit should report whether it succeeded, and if not, whether population or resources stopped it. Existing callers that ignore the outcome must keep working exactly as they do now.

Today `Training` is declared `void` and has two separate gates. The first compares `existPopu + unitPopu` with `maxPopu` for the unit's own category and sets `canTrain`. The second runs only when `canTrain` is true. It tries to pay `costInfo.gold` from silver, and if silver falls short it converts the shortfall with `Util.GoldToDiamond` and checks `Player.Instance.Gold`. That sets `isEnough`. Only when both flags are true does the method queue the unit, set `changed` and call `Refresh()`. Every other path falls through to the end and returns nothing, and none of them changes any state.

So the information already exists inside the method, but it is thrown away. A caller that wants to show "population full" or "not enough resources" would have to call `GetExistPopu` and `GetMaxPopu` itself and repeat the cost arithmetic. That duplicates the rule and can drift from it. The cost check in particular depends on `UnitLevelManager` and the silver-to-gold conversion, which a UI layer should not reimplement.

I want the method to return an outcome with three values: success, population full, and not enough resources. A plain `bool` would say whether the unit was queued but not which gate refused it, and telling those two apart is the whole point. An exception would change behaviour that callers depend on today, such as the test that calls `Training("RE1")` and then checks the cap. I declare the enum nested in `TrainingCamp`, right after the singleton accessor, so it is reachable as `TrainingCamp.TrainingResult`. That way nothing else in the namespace can collide with it.

Inside the method I keep the existing structure rather than rewriting it into early returns. A local `result` starts as `PopulationFull`, because reaching the end with `canTrain` false means exactly that. Inside the `canTrain` branch, the `isEnough` branch sets `Success` after `Refresh()`. A new `else` sets `NotEnoughResources`. The method then returns `result`. The order of the checks, the payment logic, the queueing and the refresh all stay as they are. The only visible difference is the returned value, and the doc comment gains a `returns` line that describes it.

Two examples show the change. Say a soldier category holds 14 population, the unit costs 2 and the cap is 15. Then 14 + 2 = 16 is greater than 15, so `canTrain` stays false. Today the call ends silently. With the change it returns `PopulationFull` and still deducts nothing. Now say the cap allows the unit, the cost is 100, the player has 40 silver and 0 gold. `lackSilver` is 60, and `needGold` is `GoldToDiamond(60)`, which is probably positive, so 0 gold does not cover it. Today nothing happens. With the change it returns `NotEnoughResources`, and silver stays at 40.

For edge cases, a unit that costs nothing or exactly the player's silver gives `lackSilver <= 0` and returns `Success`, as it is queued today. If the category cap check passes but the payment fails, the population check has no side effects, so reporting only the resource failure is accurate. The method still assumes `GetUnitInitAttr` returns an attribute record. Handling unknown codes is a separate concern, and I leave it alone.

Source callers are unaffected. The test calls `Training` as a statement and discards the result, which C# allows. Any UI code that calls it the same way, probably the training page, keeps compiling and behaving identically. Nothing else in the class calls `Training`, so no internal path changes. The server message, the exported JSON and the `changed`/`needRequest` flags are computed exactly as before.

A test should pin down all three outcomes. With enough silver and room, the call should return `Success` and raise the wait count. With the cap already filled, it should return `PopulationFull` and leave silver and gold untouched. With room but zero silver and zero gold, it should return `NotEnoughResources` and leave the queues unchanged. It is also worth asserting that a failed call does not mark the camp as needing a server update.

@@ -26,6 +26,19 @@
 			}
 			return _inst;
 		}
+	}
+
+	/// <summary>
+	/// Outcome of a request to queue one unit for training.
+	/// </summary>
+	public enum TrainingResult
+	{
+		/// <summary>The cost was paid and the unit was queued.</summary>
+		Success,
+		/// <summary>The unit's category has no room left for one more unit.</summary>
+		PopulationFull,
+		/// <summary>Neither silver nor gold covers the training cost.</summary>
+		NotEnoughResources,
 	}
 
 	/// <summary>
@@ -268,7 +281,8 @@
 	/// 单位训练。
 	/// </summary>
 	/// <param name="_unitCode">_unit code.</param>
-	public void Training(string _unitCode)
+	/// <returns>Whether the unit was queued, and if not, which check refused it.</returns>
+	public TrainingResult Training(string _unitCode)
 	{
 		//从队列中，找到当前_unitCode的训练队列。
 		TrainingInfo training = FindFromTrainingList(_unitCode);
@@ -279,6 +293,9 @@
 
 		//check popu max condition.
 		bool canTrain = false;
+
+		//Stays PopulationFull unless the population check passes.
+		TrainingResult result = TrainingResult.PopulationFull;
 
 		UnitInitAttr attr = BasicAttrManager.instance.GetUnitInitAttr(_unitCode);
 		int unitPopu = attr.popu;
@@ -347,8 +364,16 @@
 
 				//马上刷新状态.
 				Refresh();
-			}
-		}
+
+				result = TrainingResult.Success;
+			}
+			else
+			{
+				result = TrainingResult.NotEnoughResources;
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
